When a UI test fails because of dialogs, the failure says almost nothing about them. An unexpected dialog is reported only by its type and caption, not by what it asked. A missing dialog is reported without saying which earlier ones were answered. A hang says only that the action did not finish. An exception in the action hides the dialog problems that would explain it. Failures from the file and process waits say nothing of what the program is showing. Each of these failures should say what the dialogs contained and how far the expected sequence got.

The helper runs each test action on a shared STA thread and answers modal dialogs from three timers. Run gathers two kinds of dialog problem: expectations still in the `answers` queue when the action ends, and entries that `answerDialogs` put into `unexpected`. It then fails in a fixed order. A hang comes first with the bare text "the UI action did not finish". The action's exception comes next as "UI action failed" wrapping the inner one. Last comes `Assert.Empty(problems)`.

All of these messages are thin. An unexpected modal dialog is recorded as "unexpected dialog: " plus the type name and `f.Text`, which is only the caption. For the program's own `Form_MsgBox` the real content is in `label_Text`, as `ExpectMsg` already knows, so a failure shows that a message box appeared but not what it said. A failing handler is recorded as "answering " plus the type name, with the same loss.

Sequence failures have the same gap. A missing expectation lists only the type names left in the queue. When a test expects three message boxes and the third never comes, the report shows `Form_MsgBox` and nothing about the two that were answered. The reader cannot tell whether the sequence went wrong at the start or at the end.

Hangs and exceptions lose even more. On a hang, `Assert.True(done, ...)` throws before the collected problems are looked at, so the pending expectations and the unexpected entries vanish. The same happens when the action throws, because `throw new Exception("UI action failed", error)` runs before `Assert.Empty(problems)`. A dialog problem is often the cause of the exception, and it is the part that gets dropped.

I want one way to describe a dialog and to use it everywhere a dialog appears in a message. The describing function gives the type name, the caption in quotes, and the texts of the labels, buttons and text boxes inside the form in square brackets. It walks the `Controls` collections recursively, because dialogs often sit their controls in panels or group boxes. I take `Label`, `ButtonBase` and `TextBoxBase` because together they carry what a dialog says and offers, and `ButtonBase` also covers check boxes and radio buttons. Hidden controls and empty texts are skipped. Line breaks become spaces so one dialog stays on one line. Each text is cut to 200 characters with "..." so a text box holding a whole file does not swamp the message. Texts come out in `Controls` collection order, which is not always the visual order, but that is enough to recognise a dialog.

Take a message box with caption "Confirm", the label "Overwrite a.txt?" and the buttons OK and Cancel. Today the unexpected entry reads `unexpected dialog: Form_MsgBox Confirm`. It will read `unexpected dialog: Form_MsgBox "Confirm" [Overwrite a.txt? | OK | Cancel]`, with the pieces in whatever order the controls hold them.

For the answered sequence, `answerDialogs` describes the target at the moment it dequeues the answer. It does this before the handler runs, because the handler may change the form's texts or close it. The description goes into a new `answered` list kept under the same `answers` lock, and the same string is kept in a local. If the handler throws, the "answering ..." entry uses that local instead of reading a form that may already be half closed.

Run then appends "; answered before: ..." to the "expected dialog not shown" problem. Take the case of two expected message boxes where only the first appears. Today the result is "expected dialog not shown: Form_MsgBox". With the change it is "expected dialog not shown: Form_MsgBox; answered before: Form_MsgBox "..." [...]". The prefix stays the same, so anyone scanning for it still finds it. `answered` is cleared in the same locked block that clears the queue and `unexpected`, so the next test starts clean as it does today.

The hang case needs care about threads. When the wait times out, the UI thread is busy or sitting in a nested modal loop, and the test thread must not read control texts of forms it does not own. So I let the timers keep a snapshot instead. On every tick, inside the lock, `answerDialogs` stores a description of the windows shown on its own thread into a `shown` field. Dialogs get the full description. Other windows get only type and caption, since a main window holds far too many controls to list usefully. The snapshot is taken before the handler runs, because a handler may open a nested dialog and not return for a long time. If the action hangs inside a `ShowDialog`, the other timers still tick and keep the snapshot current. If it hangs in a busy loop, the snapshot is from the last tick, which is still the best available. Run reads `shown` under the lock and then resets it, so a later hang does not report windows from an earlier test.

The window listing keeps only forms where `InvokeRequired` is false. The timers run on the shared UI thread, and windows that belong to `RunProgram`'s own thread should not be touched from there. That same filter makes the listing safe if a wait helper is ever called off the UI thread; it just lists less.

The hang message becomes "the UI action did not finish" followed by the answered history, then "; shown: ..." with the snapshot, then every collected problem. The history is added only when no expectation is pending, since otherwise it already sits inside the "expected dialog not shown" problem. The exception path gets the same problem tail in its message, and the inner exception stays attached. The failure order is unchanged: a hang still beats an exception, which still beats `Assert.Empty`. The only difference is that the earlier failures now carry the later information instead of throwing it away.

`WaitFile` and `WaitProcess` are the other places where a test stops without saying why. A comment in `WaitProcess` says it runs on the UI thread inside Run, so both waits can describe the shown windows directly. If the program stopped at a question or an error window instead of launching the process, "no process with: ..." and "no file ..." will now end with "; shown: ...". In `WaitFile` the assertion `Assert.True(DateTime.Now < limit, ...)` turns into an explicit check of `DateTime.Now >= limit` that then fails. This is the same condition; it only avoids building the window description on every 100 ms pass of the loop.

I considered putting texts only into `ExpectMsg`, or adding a text matcher to `Expect`. That would help only tests written against those helpers and would do nothing for unexpected dialogs, hangs or waits, which are where the information is missing. I also thought of reading the forms from the test thread after a hang, but the cross-thread access rules make the snapshot the safer choice.

Some things stay exactly as they are. Which dialog gets matched, the 20-second limit on unexpected dialogs, the cancel on handler failure and the clearing between tests are all unchanged, and no check becomes looser. A test of this helper should pin the new text. One case shows an unexpected `Form_MsgBox` with a known label and asserts that the label's text appears in the failure. Another expects two message boxes, shows only one, and asserts that the first is named after "answered before:".

@@ -31,6 +31,16 @@
         /// When each unanswered modal form was first seen, for the 20 second limit.
         /// </summary>
         private static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The dialogs answered during the current Run, described, in the order they were
+        /// answered.
+        /// </summary>
+        private static readonly List<string> answered = new List<string>();
+        /// <summary>
+        /// The windows shown at the last timer tick, described there; the test thread reads this
+        /// when the action hangs, because it must not touch the forms itself.
+        /// </summary>
+        private static List<string> shown = new List<string>();
 
         /// <summary>
         /// There is no locking here: the assembly attribute runs tests one at a time.
@@ -88,23 +98,37 @@
             }));
             bool done = ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120));
             List<string> problems = new List<string>();
-            // Leftover answers and problems are cleared, so the next test starts with an empty
-            // queue.
+            string history;
+            string windows;
+            bool pending;
+            // Leftover answers, problems and descriptions are cleared, so the next test starts
+            // with an empty queue.
             lock (answers)
             {
-                if (answers.Count != 0)
-                {
-                    problems.Add("expected dialog not shown: " + string.Join(", ", answers.Select(a => a.Key.Name)));
+                // The dialogs answered so far tell how far the expected sequence got.
+                history = answered.Count == 0 ? "" : "; answered before: " + string.Join(", ", answered);
+                pending = answers.Count != 0;
+                if (pending)
+                {
+                    problems.Add("expected dialog not shown: " + string.Join(", ", answers.Select(a => a.Key.Name)) + history);
                     answers.Clear();
                 }
                 problems.AddRange(unexpected);
                 unexpected.Clear();
-            }
+                answered.Clear();
+                // Described by the timers on the UI thread at their last tick; this thread does
+                // not touch the forms.
+                windows = windowsSuffix(shown);
+                shown = new List<string>();
+            }
+            string details = problems.Count == 0 ? "" : "; " + string.Join("; ", problems);
             // Order of failures: a hang first, then the action's exception, then dialog problems.
-            Assert.True(done, "the UI action did not finish");
+            // The first two carry the dialog problems in their message, since they end the test
+            // before Assert.Empty could report them.
+            Assert.True(done, "the UI action did not finish" + (pending ? "" : history) + windows + details);
             if (error != null)
             {
-                throw new Exception("UI action failed", error);
+                throw new Exception("UI action failed" + details, error);
             }
             Assert.Empty(problems);
         }
@@ -135,6 +159,7 @@
             List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated).ToList();
             Action<Form> act = null;
             Form target = null;
+            string targetText = null;
             lock (answers)
             {
                 if (answers.Count != 0)
@@ -148,6 +173,9 @@
                         // to take the lock to answer that one.
                         answers.Dequeue();
                         act = next.Value;
+                        // Described before the handler changes or closes it.
+                        targetText = describe(target);
+                        answered.Add(targetText);
                     }
                 }
                 // a modal dialog nobody expects: closed after a while so that no test hangs
@@ -164,12 +192,15 @@
                     }
                     else if ((DateTime.Now - seen[f]).TotalSeconds > 20)
                     {
-                        unexpected.Add("unexpected dialog: " + f.GetType().Name + " " + f.Text);
+                        unexpected.Add("unexpected dialog: " + describe(f));
                         seen.Remove(f);
                         // Setting DialogResult on a modal form ends its ShowDialog.
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }
+                // Kept for Run, which reports it if the action hangs; taken before the handler
+                // below, which may stay inside a nested dialog.
+                shown = shownWindows();
             }
             if (act != null)
             {
@@ -181,13 +212,61 @@
                 {
                     lock (answers)
                     {
-                        unexpected.Add("answering " + target.GetType().Name + ": " + e);
+                        unexpected.Add("answering " + targetText + ": " + e);
                     }
                     // The dialog is cancelled even when the handler fails, so the action waiting
                     // on ShowDialog can go on.
                     target.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        // A form's type and caption and the texts its controls show, for failure messages
+        private static string describe(Form f)
+        {
+            List<string> texts = new List<string>();
+            collectTexts(f, texts);
+            string s = f.GetType().Name + " \"" + f.Text + "\"";
+            if (texts.Count != 0)
+            {
+                s += " [" + string.Join(" | ", texts) + "]";
+            }
+            return s;
+        }
+
+        private static void collectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Labels, buttons and text boxes carry what a dialog says and offers; panels and
+                // other containers only hold them.
+                if ((c is Label || c is ButtonBase || c is TextBoxBase) && c.Visible && !string.IsNullOrEmpty(c.Text))
+                {
+                    string t = c.Text.Replace("\r", " ").Replace("\n", " ");
+                    if (t.Length > 200)
+                    {
+                        t = t.Substring(0, 200) + "...";
+                    }
+                    texts.Add(t);
+                }
+                collectTexts(c, texts);
+            }
+        }
+
+        // The windows of this thread shown now: dialogs with what they say, other windows by
+        // caption only, since a main window holds too many controls to list
+        private static List<string> shownWindows()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => !f.InvokeRequired && f.Visible && f.IsHandleCreated)
+                .Select(f => f.Modal ? "dialog " + describe(f) : f.GetType().Name + " \"" + f.Text + "\"")
+                .ToList();
+        }
+
+        // Described windows as the end of a failure message; empty when there are none
+        private static string windowsSuffix(List<string> windows)
+        {
+            return windows.Count == 0 ? "" : "; shown: " + string.Join(", ", windows);
         }
 
         // Runs Program.Main as the runtime runs it, on its own UI thread; whileShown runs on that
@@ -284,7 +363,7 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            throw new Exception("no process with: " + string.Join(" ", parts));
+            throw new Exception("no process with: " + string.Join(" ", parts) + windowsSuffix(shownWindows()));
         }
 
         // Waits for a file that another process writes
@@ -294,7 +373,12 @@
             // A file that exists but is still empty counts as not there yet.
             while (!File.Exists(path) || new FileInfo(path).Length == 0)
             {
-                Assert.True(DateTime.Now < limit, "no file " + path);
+                if (DateTime.Now >= limit)
+                {
+                    // The windows shown tell whether the program stopped at a question or an
+                    // error instead of starting what writes the file.
+                    Assert.True(false, "no file " + path + windowsSuffix(shownWindows()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
